Opening an HDF5 file always uses one fixed retry schedule: five attempts with at most 600 ms of waiting. A caller facing a file that stays busy longer cannot wait for it, and one that needs a prompt answer cannot skip the delays.

Let callers of Truncate, Create, OpenForWrite and OpenForRead optionally limit the total time spent waiting between attempts, whether shorter or longer than today. Zero should mean a single attempt. A negative limit should be rejected with ArgumentOutOfRangeException, not reported as a failed open. Calls that give no limit must behave exactly as now.

All four factories end up in OpenFileWithRetry, and that method runs the HDFFile constructor under one static policy, OpenRetryPolicy. The policy handles only HDF5Exception and waits 100, 100, 200 and 200 ms, so a file that refuses to open gets five attempts and 600 ms of waiting in total. Neither the factory signatures nor OpenFileWithRetry takes anything that could alter that, so the schedule is a decision the library makes for everyone.

One number cannot suit every caller. A file held by another process for a second or two fails although a slightly more patient open would succeed. In the other direction, code that only wants to know whether it can have the file now pays the whole 600 ms before it hears no. The cause in both cases is the same: the patience is baked into a static field when it really belongs to the call.

I want the limit to be a total waiting time and not a retry count or a list of delays. A count means little to a caller who does not know the steps, and a list pushes the design of a backoff onto each call site. A TimeSpan says what the caller actually cares about, and the class keeps control of how the time is divided.

It goes in as an optional nullable parameter, maxRetryWait, at the end of each factory. The existing file writer and reader pass the path, a logger and a serializer by position to Create, OpenForWrite and OpenForRead, so those calls still compile and simply receive null. Anything built separately against the old signatures has to be recompiled, which is the usual price of an optional parameter and seems acceptable here.

Null has to mean exactly what happens today, so I keep OpenRetryPolicy as the shared instance for that case. Its four delays move into their own list, OpenRetryDelays, so that a caller's limit can follow the same steps. A second set of hard-coded durations would drift from the first sooner or later. The policy's construction moves into a small helper that takes the delays, so both routes handle HDF5Exception and nothing else.

For an explicit limit, GetRetryDelays walks through the same list and, once it reaches the end, keeps repeating the last step of 200 ms. Each delay is cut to whatever remains of the limit, and the sequence stops when nothing remains. The delays therefore add up to the limit exactly, neither overshooting it by a step nor leaving some of it unused.

Take a limit of one second on a file that never opens. Under the present lines there is no way to ask for this, and the open gives up after 100, 100, 200 and 200 ms. With the new parameter the waits are 100, 100, 200, 200, 200 and 200 ms, which makes seven attempts. A file released 700 ms into the waiting is missed today but is picked up by the attempt that follows the fifth wait, at 800 ms of accumulated delay.

Take 250 ms as the short case. The first two waits are 100 ms each, 50 ms remain, and the third step of 200 ms is cut to 50, so there are four attempts instead of five. A limit of 600 ms reproduces the default sequence step for step, which is a handy check that the two routes agree.

Zero needs no branch of its own. The loop in GetRetryDelays never runs, the policy gets an empty sequence, and the first HDF5Exception escapes after one attempt. It still lands in the existing catch and is wrapped in the same way as a failure that outlasts the retries, so a caller handles one kind of open failure whatever limit it chose.

A negative limit is a programming mistake and should look like one. The catch in OpenFileWithRetry takes every Exception, so a check placed inside the try would disguise the mistake as a file that could not be opened. I therefore validate the limit and pick the policy before the try begins. The comparison with TimeSpan.Zero is false for null, so the default route passes straight through. Timeout.InfiniteTimeSpan is minus one millisecond and is rejected too, which I find right: waiting forever is not something this option offers.

Since the check sits in the shared method, it runs only after whatever each factory verifies about the path. A call with both a null path and a negative limit reports the path first. I prefer that to repeating the same check in four places, and the documentation on Truncate states the order so that nobody has to work it out.

The limit covers the waits between attempts and not the time the attempts themselves take. A slow constructor call cannot be interrupted from here, so calling the option a timeout would promise too much; the name and the comments speak of waiting instead. A cancellation token would be another way to let callers stop early, but it does nothing for those who need more than 600 ms, and it makes each of them run a timer of their own.

Two details in the static part need care. Static field initialisers run in textual order, so OpenRetryDelays has to stand above OpenRetryPolicy or the policy would be built from null; I leave a comment saying so. The delays for an explicit limit come from an iterator, so even a very generous limit does not fill a large list up front, provided the retry library draws from the sequence one delay at a time, which it probably does and which I should still check for the version in use.

Tests should pin the delay sequence above all, through the number of attempts or the elapsed time on a file kept locked: no limit and 600 ms should behave alike, 250 ms should give up sooner, and zero should come back without any of the waits. Another case should release the lock after the default schedule has run out and expect a longer limit to succeed. A last one should pass a negative limit with a valid path to each of the four factories and expect ArgumentOutOfRangeException itself, not a wrapped one.

@@ -25,7 +25,13 @@
             NativeMethods.SetDllDirectory(typeof(HDF5Persister).Assembly.GetNativeDirectory());
         }
 
-        public static HDF5StatePersister Truncate(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null)
+        /// <summary>
+        /// Opens the file for writing with FileMode.Truncate. <paramref name="maxRetryWait"/> limits
+        /// the total time spent waiting between attempts while the file cannot be opened: zero means
+        /// a single attempt, null the default schedule. The time the attempts themselves take is not
+        /// counted. A negative value throws ArgumentOutOfRangeException, after the checks on the path.
+        /// </summary>
+        public static HDF5StatePersister Truncate(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null, TimeSpan? maxRetryWait = null)
         {
             if (filePath == null)
             {
@@ -42,12 +48,16 @@
 
             // Passes FileMode.Truncate to HDFFile, so how an existing or missing file is handled
             // depends on HDFFile.
-            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Truncate, FileAccess.Write);
+            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Truncate, FileAccess.Write, maxRetryWait);
 
             return new HDF5StatePersister(fileId, appLogger, hdf5Serializer);
         }
 
-        public static HDF5StatePersister Create(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null)
+        /// <summary>
+        /// Opens the file for writing with FileMode.Create. <paramref name="maxRetryWait"/> limits
+        /// the waiting between attempts as it does for <see cref="Truncate"/>.
+        /// </summary>
+        public static HDF5StatePersister Create(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null, TimeSpan? maxRetryWait = null)
         {
             if (filePath == null)
             {
@@ -61,12 +71,16 @@
             }
 
             // Create, Truncate and OpenForWrite differ only in the FileMode passed here.
-            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Create, FileAccess.Write);
+            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Create, FileAccess.Write, maxRetryWait);
 
             return new HDF5StatePersister(fileId, appLogger, hdf5Serializer);
         }
 
-        public static HDF5StatePersister OpenForWrite(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null)
+        /// <summary>
+        /// Opens the file for writing with FileMode.Open. <paramref name="maxRetryWait"/> limits
+        /// the waiting between attempts as it does for <see cref="Truncate"/>.
+        /// </summary>
+        public static HDF5StatePersister OpenForWrite(FilePath filePath, IAppLogger appLogger = null, IHDF5Serializer hdf5Serializer = null, TimeSpan? maxRetryWait = null)
         {
             if (filePath == null)
             {
@@ -79,12 +93,16 @@
                     $"Cannot write to the file at {filePath.FullPath} because it is readonly.");
             }
 
-            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Open, FileAccess.Write);
+            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Open, FileAccess.Write, maxRetryWait);
 
             return new HDF5StatePersister(fileId, appLogger, hdf5Serializer);
         }
 
-        public static HDF5PersistedStateReader OpenForRead(FilePath filePath, IAppLogger appLogger =null, IHDF5Serializer hdf5Serializer = null)
+        /// <summary>
+        /// Opens the file for reading with FileMode.Open. <paramref name="maxRetryWait"/> limits
+        /// the waiting between attempts as it does for <see cref="Truncate"/>.
+        /// </summary>
+        public static HDF5PersistedStateReader OpenForRead(FilePath filePath, IAppLogger appLogger =null, IHDF5Serializer hdf5Serializer = null, TimeSpan? maxRetryWait = null)
         {
             if (filePath == null)
             {
@@ -99,34 +117,76 @@
                     filePath.FullPath);
             }
 
-            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Open, FileAccess.Read);
+            var fileId = OpenFileWithRetry(filePath.FullPath, FileMode.Open, FileAccess.Read, maxRetryWait);
 
             return new HDF5PersistedStateReader(fileId, appLogger, hdf5Serializer);
         }
 
         /// <summary>
-        /// Retries only HDF5Exception, four times after waits of 100, 100, 200 and 200 ms: five
-        /// attempts and up to 600 ms of waiting in total. Any other exception fails on the first
-        /// attempt.
-        /// </summary>
-        private static readonly Policy OpenRetryPolicy =
-            Policy.Handle<HDF5Exception>()
-                .WaitAndRetry(
-                new List<TimeSpan>
+        /// Waits between open attempts. Must stay declared above OpenRetryPolicy, which is built from
+        /// it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly List<TimeSpan> OpenRetryDelays =
+            new List<TimeSpan>
+            {
+                TimeSpan.FromMilliseconds(100),
+                TimeSpan.FromMilliseconds(100),
+                TimeSpan.FromMilliseconds(200),
+                TimeSpan.FromMilliseconds(200),
+            };
+
+        /// <summary>
+        /// Used when the caller sets no limit on the waiting. Retries only HDF5Exception, four times
+        /// after waits of 100, 100, 200 and 200 ms: five attempts and up to 600 ms of waiting in
+        /// total. Any other exception fails on the first attempt.
+        /// </summary>
+        private static readonly Policy OpenRetryPolicy = CreateOpenRetryPolicy(OpenRetryDelays);
+
+        private static Policy CreateOpenRetryPolicy(IEnumerable<TimeSpan> delays)
+        {
+            return Policy.Handle<HDF5Exception>().WaitAndRetry(delays);
+        }
+
+        /// <summary>
+        /// Follows OpenRetryDelays, then repeats its last step. The final delay is cut short so that
+        /// the delays add up to exactly <paramref name="maxRetryWait"/>.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetRetryDelays(TimeSpan maxRetryWait)
+        {
+            var remaining = maxRetryWait;
+            for (var retry = 0; remaining > TimeSpan.Zero; retry++)
+            {
+                var delay = OpenRetryDelays[Math.Min(retry, OpenRetryDelays.Count - 1)];
+                if (delay > remaining)
                 {
-                    TimeSpan.FromMilliseconds(100),
-                    TimeSpan.FromMilliseconds(100),
-                    TimeSpan.FromMilliseconds(200),
-                    TimeSpan.FromMilliseconds(200),
-                });
-
-        private static HDFFile OpenFileWithRetry(string fileName, FileMode mode, FileAccess access)
-        {
+                    delay = remaining;
+                }
+
+                yield return delay;
+                remaining -= delay;
+            }
+        }
+
+        private static HDFFile OpenFileWithRetry(string fileName, FileMode mode, FileAccess access, TimeSpan? maxRetryWait)
+        {
+            // Checked outside the try, so a bad limit is not reported as a file that failed to open.
+            if (maxRetryWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryWait),
+                    maxRetryWait,
+                    "The retry wait cannot be negative.");
+            }
+
+            var retryPolicy = maxRetryWait.HasValue
+                ? CreateOpenRetryPolicy(GetRetryDelays(maxRetryWait.Value))
+                : OpenRetryPolicy;
+
             try
             {
                 // Whatever escapes the policy, an HDF5Exception after the last retry or any other
                 // exception, is wrapped with the original kept as inner exception.
-                return OpenRetryPolicy.Execute(() => new HDFFile(fileName, mode, access));
+                return retryPolicy.Execute(() => new HDFFile(fileName, mode, access));
             }
             catch (Exception openException)
             {
